A reply to @GFA carries an input index and a video switching effect value. The value is checked, but the index is accepted as long as it is an integer. A garbled reply with a negative index, or one beyond what the unit can have, therefore reports success and publishes a setting for an input that does not exist. Such replies should give the usual parameter error and publish nothing. Indexes from zero up to the model's size must keep working. Where the model name does not tell the size, only negative indexes should be refused.

The handler takes two numbers from the reply, an index and an effect level, and treats them very differently. The level has to be -2, 0 or 1, otherwise the result is PARAMETER_ERROR. The index gets no such scrutiny: the comment above the level check says outright that it only needs to parse as an integer. That integer then becomes the last element of the path passed to BRIVIRIOAsidePath.CreatePath, and the level is dispatched there.

So the index decides where the setting lands, and nothing asks whether that place makes sense. Take a reply whose parameters are "99,1" on a unit whose model is FDX_S16. Both numbers parse, the level 1 is allowed, and 1 is dispatched at VIDEO_SWITCHING_EFFECT/99 under that product's OUTPUT_SETTINGS, with Success as the result. With "-3,1" the same happens at VIDEO_SWITCHING_EFFECT/-3. Whoever consumes the dispatched data probably either keeps a stray entry or ignores it, and in both cases the caller has been told that a bad reply was good.

The cause is simply a missing range check, so the remedy belongs right after the index has been parsed and before the level is looked at. At that point a bad index can return the same PARAMETER_ERROR the method already uses for other malformed parameters. No new error code is needed, and since the return comes before the APIData is built, nothing is dispatched for the rejected reply.

The lower bound is easy: a negative index is never an input. The upper bound depends on the model, and the class already holds Model. The names of eight of the handled members carry a count, 08, 16, 32 or 64, each with and without a trailing U. I read that count as the number of channels, which is an inference from the names and worth checking against the device documentation. A small private method that switches on Model keeps that knowledge in one spot and leaves the parsing code readable. The alternative of passing a limit into ResponseInFDX2Series would change the signature of a public method, and other code may call it, so I leave its parameter list alone.

Whether the device numbers inputs from 0 or from 1 is not something these lines settle. The example in the existing comment uses 5, which fits both. Guessing wrong would reject a legitimate reply, either the first input or the last one, and that is worse than the fault I am fixing. I therefore accept 0 and also accept the count itself. On a sixteen-channel model the allowed range is 0 to 16, which lets at most one meaningless index through whichever numbering is in force.

FDX235 is the awkward case, because I cannot derive a size from its name with any confidence. Inventing a number would risk refusing valid replies, so it falls into the default branch, which returns Int32.MaxValue. The check then amounts to refusing negatives only, which is still better than today. The same branch covers a direct call of ResponseInFDX2Series on an instance with some other model: it gains the negative check and no upper limit, and it does not start throwing. If the real size becomes known later, one more case in that switch is enough.

With the new lines, "99,1" on FDX_S16 compares 99 with 16 and returns PARAMETER_ERROR, and "-3,1" fails on the lower bound for every model. "5,1" passes on all of them and still stores 1 at VIDEO_SWITCHING_EFFECT/5, while "5,2" still fails on the level. On FDX_S08, "8,0" is accepted and "9,0" is refused; on FDX_S64, both go through. Nothing about the path or the level changes for an accepted reply.

Two comments have to follow. The file header says only that the value is checked, so it should now mention the index as well. The remark that the index only needs to parse becomes false and has to go. ResponseInFDX2Series also deserves a short summary stating that a reply failing any check is answered with PARAMETER_ERROR and is not dispatched, since that is the guarantee this work is about. The class is registered with a unit and a dispatcher by the responser factory, and that construction needs no change.

A test should pin the boundaries per model size: 0 and the count succeed, the count plus one and -1 fail. It should check not only the returned error code but also that the dispatcher receives nothing on failure, because the stray dispatch is the actual harm. One case for FDX235 with a large index such as 99 should succeed and one with -1 should fail, so that the deliberate lack of an upper limit there is recorded and not mistaken for an oversight.

@@ -1,7 +1,8 @@
 /*
  * Reads an @GFA reply for FDX-series models. The reply gives an input index and a video switching
- * effect value; the value is checked and then dispatched under this product's ID. Any other model
- * makes Response throw ArgumentException.
+ * effect value; the index is checked against the size of the model and the value against the known
+ * settings, and then the value is dispatched under this product's ID. Any other model makes
+ * Response throw ArgumentException.
  */
 using BRIVIRIOFlux;
 using System;
@@ -55,6 +56,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the input index and the effect value of the reply and publishes the value. A reply
+        /// that fails any check gives PARAMETER_ERROR and is not dispatched.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             string[] parameters = new string[256];
@@ -67,13 +72,18 @@
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
+            // The index becomes part of the storage path, so it has to be one that the model can
+            // have. For example, "-3,1" fails on every model and "99,1" on a 16-channel one.
+            if (input < 0 || input > GetMaxInputIndex())
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
             if (!Int32.TryParse(parameters[1], out var level))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
             // The accepted values are -2, 0 or 1. For example, "5,1" stores 1 at
-            // VIDEO_SWITCHING_EFFECT/5, while "5,2" fails. The index only needs to parse as an
-            // integer.
+            // VIDEO_SWITCHING_EFFECT/5, while "5,2" fails.
             if((level != -2) && (level != 0 && level != 1))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -84,5 +94,35 @@
             Dispatcher.Dispatch(apiData);
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Returns the highest input index accepted for this model. It is the channel count in the
+        /// model name, inclusive, so that numbering from 0 and numbering from 1 both fit.
+        /// </summary>
+        private int GetMaxInputIndex()
+        {
+            switch (Model)
+            {
+                case ProductModel.FDX_S08U:
+                case ProductModel.FDX_S08:
+                    return 8;
+
+                case ProductModel.FDX_S16U:
+                case ProductModel.FDX_S16:
+                    return 16;
+
+                case ProductModel.FDX_S32U:
+                case ProductModel.FDX_S32:
+                    return 32;
+
+                case ProductModel.FDX_S64U:
+                case ProductModel.FDX_S64:
+                    return 64;
+
+                default:
+                    // The model name gives no channel count, so there is no upper limit.
+                    return Int32.MaxValue;
+            }
+        }
     }
 }
